Play.Run turns its time into a frame count by rounding a float quotient at the half-frame. A short time like 0.01 s runs no frames at all: Run then returns true without advancing, or false without ever checking the condition. Times that land near a half-frame round unpredictably. Run should always cover at least the requested time, at least one frame, and reject a time that is not positive.

Run works out how many 20 ms frames to run by checking `frame <= Math.Round(seconds / 0.02f)` on every pass. That has two weaknesses. First, Math.Round with no mode rounds a midpoint to the even number. 0.01f is exactly half of 0.02f in float, so Run(0.01f) gets Math.Round(0.5), which is 0. The loop body never runs, Engine.Frame is never called, and the method falls through to `return until == null`. A caller passing no condition is told true although nothing happened. A caller passing a condition gets false without the condition ever being checked. Second, for times near a half-frame, such as 0.05f, the float quotient sits a hair above, below or exactly on 2.5 depending on how both literals are stored. Whether the test gets two frames or three then comes down to representation rather than intent.

The tests use this helper as "advance the game by this long", with times like 0.02, 0.04, 0.3, 0.4, 1.1 and 2. What they need is the smallest whole number of frames that covers the time, and never zero. I compute that once before the loop as a ceiling of `seconds / FrameSeconds` in double, minus a slack of 0.001 frame. The slack matters. 1.1f widens to about 1.1000000238, which gives 55.0000012 frames, and a bare ceiling would run 56. With the slack it stays at 55. Likewise 0.3f gives 15, 0.4f gives 20, 0.04f gives 2, 2 gives 100 and 0.02f gives 1. Those are the counts callers get today, so existing tests keep their timing. A Math.Max with 1 catches a tiny positive time whose ceiling would come out as 0. Simply switching Math.Round to MidpointRounding.AwayFromZero would fix the 0.01 case but still leave an unguarded zero for anything under half a frame. It would also keep "nearest" semantics, where a test asking for 0.05 s could get less than that.

A time that is zero, negative or NaN means nothing here. NaN would also make the integer cast meaningless. So Run throws ArgumentOutOfRangeException when `seconds > 0` does not hold. Today such a call silently runs nothing. No caller passes one, so the only visible change for them is the error on misuse.

The 20 ms figure currently appears three times in Run, twice as a float and once as a double. I move it into a class constant used for the frame count, the step passed to Engine.Frame and the real-time pacing, so the three cannot drift apart. Level's own single Run(0.02f) call still resolves to one frame. The summary of Run now says it runs enough frames to cover the time, and at least one.

For example, Run(0.01f, until) today runs no frames and returns false without evaluating until. Under the new count it runs one frame, evaluates until once and returns whether it held. Run(0.05f) runs 3 frames, as 2.5000000373 minus 0.001 rounds up to 3. Run(0.3f) still runs 15. A test worth pinning: Run(0.01f, () => true) returns true, and Run(0) throws.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class Play
 {
+    /// <summary>
+    /// The length of one frame; Run moves the engine in steps of it.
+    /// </summary>
+    const double FrameSeconds = 0.02;
+
     static Play()
     {
         // Each level's TicketMaster holds its workers' pool threads until its scene is left; the
@@ -37,21 +42,29 @@
     }
 
     /// <summary>
-    /// Frames of 20 ms, paced to real time so the background path work keeps up; stops as soon as
-    /// until holds and tells whether it did.
+    /// Frames of 20 ms, as many as cover seconds and at least one, paced to real time so the
+    /// background path work keeps up; stops as soon as until holds and tells whether it did.
     /// </summary>
     public static bool Run(float seconds, Func<bool> until = null)
     {
+        if (!(seconds > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Run needs a positive time.");
+        }
+
+        // A float time such as 0.3f is a hair over or under its decimal value, so it is matched to
+        // whole frames with a little slack rather than rounded at the half frame.
+        var frames = Math.Max(1, (int)Math.Ceiling(seconds / FrameSeconds - 0.001));
         var clock = Stopwatch.StartNew();
-        for (var frame = 1; frame <= Math.Round(seconds / 0.02f); frame++)
+        for (var frame = 1; frame <= frames; frame++)
         {
-            Engine.Frame(0.02f);
+            Engine.Frame((float)FrameSeconds);
             if (until?.Invoke() == true)
             {
                 return true;
             }
 
-            var ahead = frame * 0.02 - clock.Elapsed.TotalSeconds;
+            var ahead = frame * FrameSeconds - clock.Elapsed.TotalSeconds;
             if (ahead > 0)
             {
                 Thread.Sleep(TimeSpan.FromSeconds(ahead));
